Clicking a plugin's toolbar button fails with a bare null-reference error when an album member in the list points to an album or category that can no longer be found, for example one deleted in the meantime. The user gets no hint about what went wrong. The click should instead stop with a readable notice that names the missing album or category, and no plugin should be called.

When a plugin button is clicked, the handler turns every list view item, and then every selected one, into a Document. For each member it calls `GetAlbumById(albumMember.AlbumId)` twice and reads `.Name` and `.CategoryId` straight off the result. It also reads `.Name` from whatever `GetCategoryById` returns. `DoBeforeInsert` in the same class checks both lookups for null and bails out, so the client logic clearly can return null for an unknown id. The click path never checks. A member whose album has gone therefore raises a NullReferenceException deep inside a LINQ lambda, the plugin is never reached, and the message says nothing about which album was missing.

The insert path already reports problems to the user by throwing `NoticeException` with a message, and that exception is probably shown as a notice wherever the form handles such failures. I want the click path to follow that convention. I considered copying the `DoBeforeInsert` style of returning silently. That fits badly here: the user pressed a button and expects a result, and skipping one document would hand the plugin an incomplete list without saying so. A notice that names the id is more honest.

To avoid writing the same checks twice, I move the Document construction for a click into one private method, `CreateClickDocument`, used by both the full list and the selected list. It looks up the album once, throws a `NoticeException` naming `albumMember.AlbumId` when the album is null, then looks up the category and throws naming `albumItem.CategoryId` and the album name when that is null. It then builds the Document with exactly the arguments used today: the logged user, the member, a null file path, the album and category names, the wrapped custom properties and the current client logic. The method sits just before the event region and is only called from the handler. The handler comment gets a sentence saying that a missing album or category stops the click. The existing remark about the `AlbumMember` cast on `Tag` stays, because this change does not alter that behaviour.

For example, take a list whose second member has `AlbumId` 7 and whose album has been deleted. Today the click throws a NullReferenceException while the documents list is being built. After the change it throws a NoticeException reading "The album with id 7 of the selected document could not be found." In both cases `OnUserClick` is never reached. If the album exists but its category with id 3 is gone, the new text is "The category with id 3 of album '…' could not be found." When every lookup succeeds, the documents are the same as before. The only difference is that `GetAlbumById` runs once per member instead of twice, which gives the same result.

A test should click a button with a list item whose album id is unknown and expect a `NoticeException` carrying that id. It should also check that the plugin's `OnUserClick` is not called. A second case with valid members should show that both document lists still reach the plugin with matching album and category names.

@@ -73,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an album member shown in the list view as a Document for a plugin click. A member
+        /// whose album or category can no longer be found stops the click with a NoticeException
+        /// naming the missing id, instead of failing inside the lookup.
+        /// </summary>
+        Document CreateClickDocument(AlbumMember albumMember)
+        {
+            AlbumItem albumItem = BaseClientForm.CurrentClientLogic.GetAlbumById(albumMember.AlbumId);
+            if (albumItem == null)
+                throw new NoticeException(string.Format("The album with id {0} of the selected document could not be found.", albumMember.AlbumId));
+            CategoryItem catItem = BaseClientForm.CurrentClientLogic.GetCategoryById(albumItem.CategoryId);
+            if (catItem == null)
+                throw new NoticeException(string.Format("The category with id {0} of album '{1}' could not be found.", albumItem.CategoryId, albumItem.Name));
+            return new Document(BaseClientForm.CurrentClientLogic.LoggedUser, albumMember, null, albumItem.Name, catItem.Name,
+                AlbumMember.WrapCustomProp(albumMember, BaseClientForm.CurrentClientLogic.CustomProperties), BaseClientForm.CurrentClientLogic);
+        }
+
         #region Event & Handler Methods
         void tsBtn_Click(object sender, EventArgs e)
         {
@@ -82,19 +99,10 @@
             List<AlbumMember> selectedAlbumMembers = mainClientForm.listViewAlbumMembers.SelectedItems.Cast<ListViewItem>().Select(item => (AlbumMember)item.Tag).ToList();
 
             // Every member's album and category are found by AlbumId, the file path is left null,
-            // and the current client logic is passed in.
-            List<Document> documents = albumMembers.Select(albumMember =>
-                new Document(BaseClientForm.CurrentClientLogic.LoggedUser, albumMember, null,
-                BaseClientForm.CurrentClientLogic.GetAlbumById(albumMember.AlbumId).Name,
-                BaseClientForm.CurrentClientLogic.GetCategoryById(BaseClientForm.CurrentClientLogic.GetAlbumById(albumMember.AlbumId).CategoryId).Name,
-                AlbumMember.WrapCustomProp(albumMember, BaseClientForm.CurrentClientLogic.CustomProperties), BaseClientForm.CurrentClientLogic)).ToList();
-
-
-            List<Document> selectedDocuments = selectedAlbumMembers.Select(selectedAlbumMember =>
-                new Document(BaseClientForm.CurrentClientLogic.LoggedUser, selectedAlbumMember, null,
-                BaseClientForm.CurrentClientLogic.GetAlbumById(selectedAlbumMember.AlbumId).Name,
-                BaseClientForm.CurrentClientLogic.GetCategoryById(BaseClientForm.CurrentClientLogic.GetAlbumById(selectedAlbumMember.AlbumId).CategoryId).Name,
-                AlbumMember.WrapCustomProp(selectedAlbumMember, BaseClientForm.CurrentClientLogic.CustomProperties), BaseClientForm.CurrentClientLogic)).ToList();
+            // and the current client logic is passed in. A member whose album or category is gone
+            // stops the click with a NoticeException before any plugin is called.
+            List<Document> documents = albumMembers.Select(albumMember => CreateClickDocument(albumMember)).ToList();
+            List<Document> selectedDocuments = selectedAlbumMembers.Select(selectedAlbumMember => CreateClickDocument(selectedAlbumMember)).ToList();
 
             ((ClientPlugin)(((ToolStripButton)sender).Tag)).OnUserClick(documents, selectedDocuments);
         }
